Station cells in the import workbooks are accepted in only one notation per reader. The start station and the slope table need K-notation text such as "K12+345.6". A cell holding a plain number, which is how Excel often keeps a station typed without the K, fails: the start station read throws, and the whole profile comes back as null after a message box. The station equation file goes the other way and accepts only plain numbers, so a table written as "K12+345.6" throws a format error. Each reader should accept either form. Results for cells that work today must stay the same.

Today there are three places that turn a station cell into metres, and each accepts only one notation. GetStartStation takes the first cell of column 7 from row 5, splits it on 'K' and then on '+' or '-'. It scales the kilometre part by 1000 and adds the metre part. ConvertProfileToORD in ProfileTSCDYZDMFile splits the same way on 'K'. When there is a '+', it joins the two parts as text. ReadDLFile in DlTSCDYZDMFile strips an "X… Y… Z…" suffix and calls double.Parse on what remains.

Both K-based readers begin by indexing staKs[1]. Text with no 'K' produces a single-element array, so the first thing that happens is an IndexOutOfRangeException. GetStartStation does not catch it, so it reaches the caller. In the profile reader it is caught, a message box shows the exception, and null is returned for every point in the workbook. A sheet whose station column holds numbers such as 12345.6 therefore cannot be imported, even though the value already means exactly what the code wants. The equation reader fails in the opposite case. double.Parse("K12+345.6") throws FormatException, and equation tables are quite likely to be written in the same K-notation as the curve and slope tables.

I want every reader to accept both forms without changing any value that parses today. I will add two small private static helpers on TSPMTextData, since the nested classes can reach private static members of the class that contains them. TryParsePlainStation trims the text, uses Double.TryParse and rejects NaN and infinities. Without that last check, text like "NaN" would count as a number and place a point at NaN. TryParseKStation matches an optional run of letters, then 'K', a possibly negative kilometre part, '+', and an unsigned metre part with an optional decimal. It returns km * 1000 + m. The leading letters let "DK12+345.6" through, which the 'K' split in the other readers already tolerates.

In GetStartStation and in the profile loop the plain-number test goes first, and only a failure falls through to the existing split. This ordering is what keeps old results unchanged. Text that fails TryParse is handled exactly as now. Text that passes TryParse could never reach a successful parse today, because it has no 'K', so staKs[1] threw. The same applies to an empty cell: TryParsePlainStation returns false, the split yields one element, and the same IndexOutOfRangeException appears. In the equation reader the order is reversed. K-notation is tried first, and anything that does not match goes to double.Parse unchanged, so numeric cells parse as before and malformed text still throws FormatException.

I pass lineStart and absoluteStation straight as the out argument. That way no new local is needed, and the file does not have to use inline out declarations, which it nowhere does. When the text is empty or not a number the out parameter is set to 0. That is harmless: absoluteStation starts at 0 anyway, and every branch of the K parsing assigns lineStart. In the profile loop I keep the existing if/else and put it behind a new first branch. staKs is set to null when the cell is a plain number and is not used in that branch. This avoids re-indenting the whole parsing block.

I considered putting all three readers on one shared K parser. The code suggests it, because GetStartStation and the profile loop nearly duplicate each other. They do not agree, though. The profile loop joins the kilometre and metre parts as text, so "K12+45.6" becomes 1245.6 there, while GetStartStation reads the same text as 12045.6. Unifying them would change profile results for existing workbooks, which is not what this task is about. I therefore leave both existing parsers alone and only add the numeric path in front of them.

For the equation file I choose the scaling rule, because it cannot misread a short metre part. It also agrees with GetStartStation on every form the regex accepts whose leading letters hold no 'K', including negative kilometres. "K-1+20" gives -1000 + 20 = -980 in both, and "K-0+20" gives 20 in both.

Some worked values. Suppose the start-station cell holds "12345.6". Today Split('K') returns { "12345.6" }, staKs[1] throws, and ImportPMX gets an exception instead of a start station. With the change the method returns 12345.6. For "K12+345.6" it returns 12000 + 345.6 = 12345.6, the same as before.

Take a slope-table row whose station cell is "12345.6" on a road whose StartStation is 12000. Today the whole profile is lost to the caught exception. With the change the point's X is 12345.6 − 12000 = 345.6, and Y and Z come from columns 10 and 5 as before.

In the equation file a pair "K12+345.6" and "K12+340" currently throws FormatException at the first row. With the change it becomes the equation 12345.6 → 12340. A cell "K12+345.6 X1.0 Y2.0 Z3.0" has its coordinate suffix removed by the existing regex, leaving a trailing space, which the helper's Trim absorbs.

There are some edge cases to note. Double.TryParse uses the current culture with its default styles, just as the existing Double.Parse calls do. The decimal separator therefore behaves as it does elsewhere in the file, and a thousands separator such as "12,345.6" is read as 12345.6 under a culture that uses the comma for grouping. The K regex is anchored at both ends, so "K12+345.6=K12+340" or "K12+-5" does not match, and those cells still reach double.Parse and throw as they do now. GetStartStation still returns 0 with a message box for a null file name and 0 when the first sheet's name does not end in "曲线表". The existing test pins the null case, and nothing changes there.

Beyond the code, the comments need updating. The header says GetStartStation parses K-station text. The comments beside both split calls say that any value without 'K' throws. The comment above the equation parse should say which notations it takes. All of these become untrue or incomplete and have to be reworded.

Tests should pin the following. GetStartStation returns 12345.6 for both "12345.6" and "K12+345.6", and -980 for "K-1+20". A slope table with numeric station cells yields X values offset by the road's start station instead of null. An equation table in K-notation yields the same pairs as its numeric equivalent. Text such as "abc" still throws FormatException in the equation reader and IndexOutOfRangeException in GetStartStation.

@@ -2,7 +2,7 @@
  * Builds OpenRoads alignments, profiles and station equations from Excel workbooks. TSPMTextData
  * reads every sheet whose name ends in "曲线表". Each row becomes curve import data for LordevelJD,
  * which builds the horizontal element, and GetStartStation parses the first station cell's
- * K-station text. ProfileTSCDYZDMFile reads sheets ending in "坡度表" into slope-change points
+ * K-station text or plain number. ProfileTSCDYZDMFile reads sheets ending in "坡度表" into slope-change points
  * measured from the road's start station. DlTSCDYZDMFile reads pairs of station columns from a
  * workbook and applies them as station equations to a plan element.
  */
@@ -200,8 +200,14 @@
                 List<OpenExcelCell> wholeLineCells = OpenExcelTools.GetCellsValue(fileName, workSheetNames[0],
                          colStart/*起始读取列*/,
                          rowStart/*起始读取行*/, false);
-                // The text after the first 'K' is parsed, so a value with no 'K' throws
-                // IndexOutOfRangeException.
+                // A cell holding a plain number, as Excel keeps a station typed without 'K', is
+                // taken as the station in metres. "12345.6" gives 12345.6.
+                if (TryParsePlainStation(wholeLineCells[0].CellValue, out absoluteStation))
+                {
+                    return absoluteStation;
+                }
+                // Otherwise the text after the first 'K' is parsed, so any other value with no
+                // 'K' throws IndexOutOfRangeException.
                 string[] staKs = wholeLineCells[0].CellValue.Trim().Split('K');
                 if (staKs[1].Split('+').Count() < 2)
                 {
@@ -256,6 +262,33 @@
                 }
             }
             return absoluteStation;
+        }
+
+        /// <summary>
+        /// Reads station text holding a plain number, such as "12345.6", as metres. Returns false
+        /// for empty text, for text that is not a number and for NaN or infinity.
+        /// </summary>
+        private static bool TryParsePlainStation(string text, out double station)
+        {
+            station = 0;
+            if (string.IsNullOrEmpty(text)) return false;
+            if (!Double.TryParse(text.Trim(), out station)) return false;
+            return !Double.IsNaN(station) && !Double.IsInfinity(station);
+        }
+
+        /// <summary>
+        /// Reads K-notation station text, such as "K12+345.6" or "DK12+345.6", as metres. The
+        /// kilometre part is scaled by 1000 and the metre part is added, as in GetStartStation, so
+        /// "K12+345.6" gives 12345.6 and "K-1+20" gives -980. Returns false for any other text.
+        /// </summary>
+        private static bool TryParseKStation(string text, out double station)
+        {
+            station = 0;
+            if (string.IsNullOrEmpty(text)) return false;
+            Match match = Regex.Match(text.Trim(), @"^[A-Za-z]*K(?<km>-?\d+)\+(?<m>\d+(?:\.\d+)?)$");
+            if (!match.Success) return false;
+            station = Double.Parse(match.Groups["km"].Value) * 1000 + Double.Parse(match.Groups["m"].Value);
+            return true;
         }
 
         /// <summary>
@@ -320,11 +353,17 @@
                                 //读取所有行
                                 OpenExcelTools.GetCellsValue(m_fileName, sheetName,
                              ref cellValues);
-                                // A station cell without 'K' throws IndexOutOfRangeException,
-                                // which is caught below, and then null is returned for the whole
-                                // profile.
-                                string[] staKs = cellValues[1].CellValue.Trim().Split('K');
-                                if (staKs[1].Split('+').Count() < 2)
+                                // A station cell holding a plain number is taken as the station
+                                // in metres. Any other station cell without 'K' throws
+                                // IndexOutOfRangeException, which is caught below, and then null
+                                // is returned for the whole profile.
+                                bool plainStation = TryParsePlainStation(cellValues[1].CellValue, out lineStart);
+                                string[] staKs = plainStation ? null : cellValues[1].CellValue.Trim().Split('K');
+                                if (plainStation)
+                                {
+                                    // lineStart already holds the number read from the cell.
+                                }
+                                else if (staKs[1].Split('+').Count() < 2)
                                 {
                                     string[] sps = staKs[1].Split('-');
                                     if (sps.Count() > 2)
@@ -429,10 +468,11 @@
                     before = Regex.Replace(before, @"X(?<x>-?\d+.\d+) Y(?<y>-?\d+.\d+) Z-?\d+.\d+", "");
                     next = Regex.Replace(next, @"X(?<x>-?\d+.\d+) Y(?<y>-?\d+.\d+) Z-?\d+.\d+", "");
 
-                    // Both values are parsed before the road is checked, so bad cell text throws
-                    // even when road is null.
-                    data.BeforeS.Add(double.Parse(before));
-                    data.NextS.Add(double.Parse(next));
+                    // Each value may be K-notation such as "K12+345.6", read as 12345.6, or a
+                    // plain number. Both values are parsed before the road is checked, so bad cell
+                    // text throws even when road is null.
+                    data.BeforeS.Add(ParseEquationStation(before));
+                    data.NextS.Add(ParseEquationStation(next));
                 }
                 // With a null road the file is parsed but no equation is applied.
                 if (road == null) return;
@@ -450,6 +490,18 @@
                 // The equations are applied to the plan only after all of them have been added.
                 lordevelDl.SetEquation(true, false);
             }
+
+            /// <summary>
+            /// Reads one station of an equation pair. K-notation is converted to metres, and any
+            /// other text is parsed as a plain number, so text that is neither throws
+            /// FormatException.
+            /// </summary>
+            private static double ParseEquationStation(string text)
+            {
+                double station;
+                if (TryParseKStation(text, out station)) return station;
+                return double.Parse(text);
+            }
         }
     }
 
